The single delete and bulk delete endpoints each spell out the same steps for removing a file that may not be there. Keep that rule in one place so the two cannot drift apart. Status codes and the returned count must stay as they are.

Delete and BulkDelete both check System.IO.File.Exists on a resolved path and then call System.IO.File.Delete on it. They differ only in what they do with the answer: Delete turns a missing file into NotFound, while BulkDelete leaves the counter alone and moves on. The shared part is small, but it is the part that touches the disk, and nothing ties the two copies together. If someone changes how a removal is done in one action, the other can easily be forgotten.

I want one private helper, DeleteIfExists, that takes a resolved path, removes the file if it is there and returns whether it found one. Delete maps false to NotFound and BulkDelete increments on true. I considered folding TryResolveDownloadFile into the helper as well, but a single bool would then blur a rejected name with a missing file, and Delete needs those apart because it answers BadRequest for the first. Having BulkDelete call the Delete action is no better, since it would have to unpick an IActionResult for every name.

In BulkDelete the helper has to stay on the right of the && so that it only runs once the name has resolved. File.Exists is false for a directory, so a name matching a folder still counts as missing. I catch nothing in the helper: a locked file or a permission failure throws out of either action as it does today. The System.IO.File qualification stays too, because inside a controller plain File means the ControllerBase method.

With a.txt and b.txt present, a bulk request for a.txt, missing.txt and b.txt returns 2 under the present lines and 2 under the new ones. Deleting a.txt singly gives Ok, and repeating it gives NotFound, both before and after. A test should pin those results, plus a bulk list naming a.txt twice, which counts 1 because the second check finds nothing.

@@ -99,11 +99,10 @@
             return BadRequest("Invalid filename.");
         }
         // A missing file gives 404 here, whereas BulkDelete skips it without an error.
-        if (!System.IO.File.Exists(filePath))
+        if (!DeleteIfExists(filePath))
         {
             return NotFound();
         }
-        System.IO.File.Delete(filePath);
         return Ok();
     }
 
@@ -124,13 +123,26 @@
         var deleted = 0;
         foreach (var fileName in fileNames)
         {
-            if (TryResolveDownloadFile(canonical, fileName, out var filePath) && System.IO.File.Exists(filePath))
+            if (TryResolveDownloadFile(canonical, fileName, out var filePath) && DeleteIfExists(filePath))
             {
-                System.IO.File.Delete(filePath);
                 deleted++;
             }
         }
         return Ok(deleted);
+    }
+
+    /// <summary>
+    /// Deletes the file at an already resolved path and returns true, or returns false when there
+    /// is no such file. Callers decide what a missing file means; I/O errors are not caught.
+    /// </summary>
+    private static bool DeleteIfExists(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+        System.IO.File.Delete(filePath);
+        return true;
     }
 
     /// <summary>
